Derived string items cannot change how their display text is built. The decision about which merged fields the parent content's visibility options suppress sits inside `UpdateDisplayString` as one long unparenthesised boolean expression. The joining of prefix, value and suffix is inline in that same method, and the method is not virtual. Adding a field or giving a subclass its own formatting means editing that expression and hoping the operator precedence still holds.

The per-field visibility rule and the text composition should be readable and overridable on their own. What the display shows today must stay exactly the same.

Today `UpdateDisplayString` does three jobs in one body. First it blanks the display when the wrapper is null or its value is empty. Then it checks whether the item's `LayoutControlType` belongs to a field that the parent content has switched off, and blanks the display if so. Otherwise it joins `StringPrefix`, `Data.Value` and `StringSuffix`, treating a null prefix or suffix as empty.

The visibility step is a single `if` condition of roughly thirty lines. It chains `LayoutControlType == X && !ParentContent.IsSomethingVisible` terms with `||`, and ends with a parenthesised group of six mailing-house types that all share `IsMailingHouseVisible`. The expression is correct only because `&&` binds tighter than `||` in C#. The layout of the lines does nothing to show this: some `||` start a line, some end one, and one term sits among comments.

The method is public but not virtual. `StringBindTextBoxViewModel` and `StringTextBoxViewModel` derive from this class, and neither can adjust which fields are suppressed or how the visible text is put together. Their only option is to override `OnDisplayStringChanged` and overwrite the result after the fact. That leaves the composition duplicated, and the `LeftAlignPanelViewModel` refresh runs against text that is about to change.

The cleanest way out is to keep `UpdateDisplayString` as the single place that sets `DisplayString`. It keeps its two early exits, empty value and suppressed field, and hands each decision to a protected virtual method. One method answers whether the field is visible under the parent content's settings. The other builds the text from a value that is already known to be non-empty. Derived classes override only the piece they care about, and the order of checks stays fixed in the base.

For the visibility rule I use a `switch` on `LayoutControlType` rather than rebuilding the boolean chain with better parentheses. A switch is the natural shape for a mapping from one enum value to one flag. Each case returns the relevant flag from `ParentContent` directly, and the six mailing-house types fall through to one `return ParentContent.IsMailingHouseVisible`. The `default` branch returns true, so every type not listed stays visible as before.

I also considered a static dictionary from type to a delegate over the parent content. That needs the parent content's type spelled out in a `Func<,>`, which would tie this method to a type it otherwise only reads properties from. It also hides the rules behind a lookup that is harder to step through in a debugger. The switch keeps every rule in one visible block and needs no new imports.

The switch has to match the old condition exactly, so I check it term by term. CustomerCode maps to `IsCustomerCodeVisible`. CustomerSalesPersonDept maps to `IsCustomerDepartmentVisible`. CustomerFax maps to `IsCustomerFaxVisible`. CustomerSalesPersonTitle maps to `IsCustomerPositionVisible`. CustomerTel maps to `IsCustomerTelVisible`. CustomerSalesPersonHonor maps to `IsCustomerTitleVisible`. ProductCode maps to `IsProductCodeVisible`. DetailTaxKbnString maps to `IsTaxTypeStringVisible`. MailingHouseName, MailingHouseTel, MailingHouseFAX, MailingHouseDepartment, MailingHousePosition and MailingHouseAddress all map to `IsMailingHouseVisible`. The naming mismatches, such as Title against Position and Honor against Title, are kept as they stand. They are the current behaviour and not mine to reinterpret.

There is one subtle property of the old expression. Because of short-circuiting, `ParentContent` is read only when the type equals one of the listed values. For any other type, no term reaches its `!ParentContent...` half, so an item with a null `ParentContent` gets through without an exception. The switch keeps that property: the `default` branch never touches `ParentContent`. For the listed types, a null `ParentContent` still throws a `NullReferenceException` exactly as before. The existing comment says these fields need it set, and I do not want to quietly change that into a visible field.

The composition method takes the value as a parameter instead of reading `Data.Value` itself. That way an override works with the string the base has already validated as non-empty. Its body is the same null-coalescing concatenation that sits in the `else` branch now, and the example comment about "¥", "1,000" and "-" moves with it. Prefix and suffix are still read from the properties, so the prefix and suffix setters keep working unchanged through `OnStringPrefixChanged` and `OnStringSuffixChanged`.

Here are two concrete cases. Take an item of type CustomerFax whose value is "03-1234-5678", with prefix "FAX:" and `IsCustomerFaxVisible` false. The present lines match the third term of the condition and set `DisplayString` to the empty string. The new lines take the CustomerFax case, get false, negate it and also set the empty string. Now flip `IsCustomerFaxVisible` to true and call `UpdateDisplayString` again. The old code falls to the `else` branch and produces "FAX:03-1234-5678". The new code falls through the visibility check to `ComposeDisplayString("03-1234-5678")`, which gives the same "FAX:03-1234-5678".

For a type outside the table, say a free text item with prefix null, value "abc" and suffix "様", both versions produce "abc様" without reading `ParentContent` at all.

Some things stay outside this change. `UpdateDisplayString` remains public and non-virtual, so anything that calls it directly, including the data setter, the `ValueChanged` handler and the prefix and suffix hooks, behaves as today. I deliberately leave the data setter and `DataValueChanged` calling `UpdateDisplayString` directly rather than routing them through `OnDataChanged`. A derived class may already rely on `OnDataChanged` not firing from those paths, and changing that is a separate question. The empty-value check stays first, so an empty value still hides prefix and suffix even for a visible field. The header comment describes what `UpdateDisplayString` does, so I update it to say the visibility rule and the joining are now separate overridable steps. The inline comment beside the `if` also has to point at the new method rather than describe a condition that no longer lives there.

A test should cover the table directly. For each of the fourteen listed types, it should set value "x" and toggle the matching flag, then assert "" when the flag is off and prefix + "x" + suffix when it is on. The mailing-house group needs all six types checked against the single flag. Another test should use an unlisted type with a null `ParentContent` and assert that no exception is thrown and the joined text comes out. A third should use a small subclass that overrides `ComposeDisplayString`, wrapping the value in brackets for instance, and check that `DisplayString` reflects the override after a `Data.Value` change. It should also check that the override is not called when the value is empty.

@@ -2,9 +2,10 @@
  * Base class for form items that show a string. It holds the value in a ValueWrapper with an
  * optional prefix and suffix, and keeps DisplayString in step with them. Replacing the wrapper,
  * editing its Value, or changing the prefix or suffix all lead to UpdateDisplayString. That method
- * shows nothing for an empty value or a field whose visibility option in ParentContent is off, and
- * otherwise joins prefix, value and suffix. Save writes the format and affixes into a TextBox
- * model only when one already exists.
+ * shows nothing for an empty value or a field that IsVisibleByContentSetting reports as switched
+ * off in ParentContent, and otherwise shows what ComposeDisplayString builds from prefix, value and
+ * suffix. Both steps are virtual so derived items can adjust them. Save writes the format and
+ * affixes into a TextBox model only when one already exists.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -187,6 +188,18 @@
         }
 
         /// <summary>
+        /// 値にプレフィックスとサフィックスを付けた表示文字列を作成します
+        /// </summary>
+        /// <param name="value">空でない保持文字列</param>
+        /// <returns>表示文字列</returns>
+        protected virtual string ComposeDisplayString(string value)
+        {
+            // A null prefix or suffix counts as empty. For example, prefix "¥", value "1,000"
+            // and suffix "-" give "¥1,000-".
+            return (StringPrefix == null ? "" : StringPrefix) + value + (StringSuffix == null ? "" : StringSuffix);
+        }
+
+        /// <summary>
         /// 表示文字列を更新します
         /// </summary>
         public void UpdateDisplayString()
@@ -200,47 +213,15 @@
             }
 
             // A field whose related visibility option is off shows nothing, so the layout matches
-            // the printed form; ParentContent is read only for these fields, which need it set.
-            if (
-                //流し込みフィールドが非表示設定の場合は表示しない
-                LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerCode
-                && !ParentContent.IsCustomerCodeVisible
-                ||
-                LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonDept
-                && !ParentContent.IsCustomerDepartmentVisible
-                ||
-                LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerFax
-                && !ParentContent.IsCustomerFaxVisible
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonTitle
-                && !ParentContent.IsCustomerPositionVisible
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerTel
-                && !ParentContent.IsCustomerTelVisible
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonHonor
-                && !ParentContent.IsCustomerTitleVisible
-                ||
-                LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.ProductCode
-                && !ParentContent.IsProductCodeVisible
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.DetailTaxKbnString
-                && !ParentContent.IsTaxTypeStringVisible
-
-                //送付先が非表示の場合は送付先情報を表示しない
-                || ((LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHouseName
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHouseTel
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHouseFAX
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHouseDepartment
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHousePosition
-                || LayoutControlType == Obtato.Seikyu.Model.LayoutControlType.MailingHouseAddress)
-                && !ParentContent.IsMailingHouseVisible)
-                )
+            // the printed form. The rule for each field lives in IsVisibleByContentSetting.
+            if (!IsVisibleByContentSetting())
             {
                 // The hidden field's prefix and suffix are dropped along with its value.
                 DisplayString = string.Empty;
             }
             else
             {
-                // A null prefix or suffix counts as empty. For example, prefix "¥", value "1,000"
-                // and suffix "-" give "¥1,000-".
-                DisplayString = (StringPrefix == null ? "" : StringPrefix) + Data.Value + (StringSuffix == null ? "" : StringSuffix);
+                DisplayString = ComposeDisplayString(Data.Value);
             }
         }
 
@@ -249,6 +230,48 @@
             // This handler catches edits to the current wrapper's Value that do not go through the
             // Data setter.
             UpdateDisplayString();
+        }
+
+        /// <summary>
+        /// 流し込みフィールドが親コンテンツの表示設定で表示対象かどうかを取得します
+        /// </summary>
+        /// <returns>表示する場合は true</returns>
+        protected virtual bool IsVisibleByContentSetting()
+        {
+            // ParentContent is read only for the fields listed here, which need it set; any other
+            // type is always visible and never touches ParentContent.
+            switch (LayoutControlType)
+            {
+                //流し込みフィールドが非表示設定の場合は表示しない
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerCode:
+                    return ParentContent.IsCustomerCodeVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonDept:
+                    return ParentContent.IsCustomerDepartmentVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerFax:
+                    return ParentContent.IsCustomerFaxVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonTitle:
+                    return ParentContent.IsCustomerPositionVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerTel:
+                    return ParentContent.IsCustomerTelVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.CustomerSalesPersonHonor:
+                    return ParentContent.IsCustomerTitleVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.ProductCode:
+                    return ParentContent.IsProductCodeVisible;
+                case Obtato.Seikyu.Model.LayoutControlType.DetailTaxKbnString:
+                    return ParentContent.IsTaxTypeStringVisible;
+
+                //送付先が非表示の場合は送付先情報を表示しない
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHouseName:
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHouseTel:
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHouseFAX:
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHouseDepartment:
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHousePosition:
+                case Obtato.Seikyu.Model.LayoutControlType.MailingHouseAddress:
+                    return ParentContent.IsMailingHouseVisible;
+
+                default:
+                    return true;
+            }
         }
 
         protected override void OnDispose()
